When the deep comparer ranks two conflicting pair-up candidates as equal, the winner in the stable-marriage selection depends on how the unstable list sort happens to order them. The same input can then select different pairs from run to run. Add an opt-in setting that resolves such ties by input order, with today's behaviour as the default.

The greedy pass in internalSelect depends entirely on the order left by candidates.Sort(new PairUpCandidateDeepComparer()). The first candidate in that order takes its key, raises the counters of everything sharing its left or right element so those can never be accepted, and then marks its own key -1. List.Sort, however, is documented as unstable: elements the comparer reports as equal may end up in any order. When two candidates tie but conflict, for example P1 (A-X) and P2 (A-Y) with equal rank, which one is selected is not determined by anything the caller controls. Diff results on equal inputs are then not reliably reproducible.

A stable order needs a tie-breaker. Falling back to each candidate's position in the list as passed in is the least surprising choice, because it is the only ordering the caller has actually expressed. I can pair each candidate with its index, sort those pairs with the same comparer and compare indices only when the comparer returns 0, then write the candidates back into the list. A dictionary from candidate to index would also work. It would rely on PairUpCandidate's Equals and GetHashCode, though, which probably compare content and would merge equal candidates, so index pairs are safer. I put this behind a public bool property that defaults to false. The sort call stays exactly as it is unless someone enables the option, and the factory's shared StableMarriage instance keeps behaving as before.

With the option on, the comparer still decides every non-tie, so the order only differs among candidates it ranks equal. The list is still sorted in place, as before, and the result is still returned in that sorted order. An empty list returns before the sort, so that case is unaffected. A test should pass a list large enough that the sort does not fall back to insertion sort, with many mutually tied candidates that conflict on one left element. It should check that, with the option enabled, the first of them in input order is selected and all the others are blocked, and that reversing the input reverses which one wins.

For P1 (A-X) and P2 (A-Y) tied and passed in that order, enabling the option always selects P1 and blocks P2 through the shared left element A. Passing P2 first selects P2. With the option off, either may win.

@@ -16,6 +16,11 @@
 {
     public class StableMarriage : AbstractSelectionStrategy
     {
+        // When true, candidates that PairUpCandidateDeepComparer ranks equal keep the order in
+        // which they were passed in, so ties between conflicting candidates resolve the same way
+        // on every run. Off by default, which keeps the plain (unstable) sort.
+        public bool PreserveInputOrderOnTies { get; set; }
+
         protected override List<PairUpCandidate> internalSelect(List<PairUpCandidate> candidates, bool deriveAllImpossiblePairups)
         {
             // An empty list is returned as it is.
@@ -27,7 +32,29 @@
             List<PairUpCandidate> selectedPairups = new List<PairUpCandidate>();
             // Sorting fixes the priority: an accepted candidate blocks every later one it
             // conflicts with, and the preference lists built below inherit this order.
-            candidates.Sort(new PairUpCandidateDeepComparer());
+            if (PreserveInputOrderOnTies)
+            {
+                // List.Sort is not stable, so ties fall back to the position in the input list.
+                PairUpCandidateDeepComparer comparer = new PairUpCandidateDeepComparer();
+                List<KeyValuePair<int, PairUpCandidate>> indexed = new List<KeyValuePair<int, PairUpCandidate>>(candidates.Count);
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    indexed.Add(new KeyValuePair<int, PairUpCandidate>(i, candidates[i]));
+                }
+                indexed.Sort((a, b) =>
+                {
+                    int result = comparer.Compare(a.Value, b.Value);
+                    return result != 0 ? result : a.Key.CompareTo(b.Key);
+                });
+                for (int i = 0; i < indexed.Count; i++)
+                {
+                    candidates[i] = indexed[i].Value;
+                }
+            }
+            else
+            {
+                candidates.Sort(new PairUpCandidateDeepComparer());
+            }
 
             //Left is men in SM
             DictionaryJ<GraphElement, List<PairUpCandidate>> preferenceOfLeft = new DictionaryJ<GraphElement, List<PairUpCandidate>>();
